The car stand in the buy menu keeps its state as four on/off flags and four separate car references. Its update loop repeats the same spawn-and-destroy block four times, one per slot, and each copy resets all four flags by hand. Changing how the shown car is spawned or parented means editing four copies that have to stay identical. The selection logic should be rebuilt around a single record of which car is shown, with one spawn path. Every observable behaviour must stay as it is: which car appears, when it is respawned, how profile changes clear it, and how out-of-range indices are ignored.

Update currently chooses a target index in the same way in both menu states. In either buy menu it uses the temporary index from Blackbox, and otherwise the saved one. Four near-identical if blocks then compare that index with 1, 2, 3 and 4. Each block also checks a matching bool, one to four. When the index matches and the bool is true, the block instantiates the matching prefab at this transform's position and rotation and parents it under containerTransform if that is set. It destroys whichever of the other three shownCar fields is still alive, sets its own flag false and sets the other three true.

The flags encode one fact four times over: which slot is currently on the stand. At most one of them is false at any moment, and after a profile change all four are true, which means nothing is shown. Every block has to restore all four flags and destroy exactly the other three references. A slip in any one copy, such as a missing destroy or a flag left wrong, would leave two cars on the stand or stop a slot from ever respawning. The four shownCar fields work the same way. Each spawn destroys the other three, so only one of them ever refers to a live object.

I want to replace both sets with two fields. shownCar holds the single live instance. shownCarIndex holds its slot from 1 to 4, or 0 when nothing is shown. The four blocks then reduce to one condition: the target index lies in 1 to 4 and differs from shownCarIndex. When it holds, one helper spawns the right prefab. A second helper maps a slot number to car1 through car4. A third destroys the shown car and sets the index back to 0.

One alternative is to keep the four blocks and only pull their shared body into a method that takes the prefab and the reference field. That still leaves the four bools and the four-way bookkeeping in place, and those are the part that can drift. Another alternative is a serialized array of prefabs. That would change the public surface, and callers assign car1 through car4 one by one through their fields. Those four public fields have to stay exactly as they are, so the mapping from index to prefab goes into a small switch inside the class.

The range check needs care. The old code ignores any index outside 1 to 4 because no branch matches, and the current car stays shown. I keep that with an explicit test, targetCarIndex >= 1 and <= 4, in the single condition. I could have used a null result from the prefab lookup as the test, but that would also quietly skip a slot whose prefab was never assigned. Today that case reaches Instantiate with a null original and fails loudly. I don't want to hide that, so the lookup's null only stands for an out-of-range slot, and the range is tested before the lookup is ever called.

The order inside the spawn helper follows the old blocks. It instantiates the new car first, parents it, and then destroys the old one. I keep the new instance in a local until the old one is cleared, because the clearing helper both destroys shownCar and resets the index. Once the old car is gone, the local is stored in shownCar and the slot number in shownCarIndex. Destroy is deferred to the end of the frame in both versions, so old and new coexist for the same part of a frame as before.

The profile-change branch now calls the clearing helper in place of resetting four flags and destroying four references. The effect is the same. Nothing is shown, so whatever index the new profile yields is treated as different and spawned. That holds even when it equals the slot that was on the stand a moment ago, just as the old code respawned it because its flag was true again. prevFrameChosenPlayerProfileId and the firstInitDone handling are untouched.

Here is an example. The saved index is 1, the menu enters buycarmenu and the temporary index is 3. Under the present lines, car1 was shown with one false and the rest true. The third block fires, spawns car3 and sets one, two and four true and three false. Leaving the menu gives target 1 with one true, so car1 comes back. Under the new lines, shownCarIndex is 1. Target 3 differs and lies in range, so car3 is spawned and shownCarIndex becomes 3. Leaving the menu gives target 1, which differs from 3, so car1 is spawned and the index returns to 1. The sequence of spawns and destroys is identical.

Another example uses an index of 7 while car2 is shown. Today no branch matches and car2 stays. With the new lines, 7 fails the range test, shownCarIndex stays 2 and car2 stays. If the index later returns to 2, it equals shownCarIndex and nothing is respawned. The old code behaves the same, because two would still be false.

There is one subtle case: the shown car is destroyed from outside, for instance along with its container. The old code keeps its flag false and never respawns it until the index changes. The new code keeps shownCarIndex unchanged in the same situation, so it also does not respawn. I keep that behaviour rather than adding a liveness check, because the task is a restructure and not a change of behaviour.

The constructor currently exists only to set the four flags true. It now just sets shownCarIndex to 0, which is also the default, to make clear that no car is shown at start. The header comment describes the flags and the "one to four" bookkeeping, and the inline example explains the switch back to car1 by saying that one was set true. Both would become false statements, so I rewrite them in terms of the shown slot. The comment about out-of-range indices also moves onto the new single condition.

Callers build the stand by adding the component, setting containerTransform and globalMenuCongtroller, and assigning the four prefab fields. None of those names or types change, and the removed members were all private. Update and Main keep their signatures and virtual modifiers, so the Unity message wiring and any subclasses are unaffected.

A test should pin down several things. Moving the target index through 1, 3, 1 produces exactly three instantiations with one live car at each step. Repeating the same index on consecutive frames instantiates nothing further. Indices 0 and 5 leave the current car in place. A change of profile id clears the stand and respawns the current slot once. When containerTransform is set, each spawned car ends up under it, and when it is unset, the car stays at the root.

The result is a single spawn path with one place for the parenting and destroy logic and no flags that can disagree. Supporting a fifth car later would need only a new prefab field, a new case in the lookup and a wider range check, not another copied block.

@@ -1,9 +1,9 @@
 /*
  * Shows one of four car prefabs at this object's position, matching the car index held by
  * Blackbox. Update uses the temporary index while the menu controller is in either buy menu and
- * the saved index otherwise. It spawns the matching prefab once and destroys the other three. The
- * flags one to four record which slot is already shown, so a car is not spawned every frame. A
- * change of player profile resets the flags and destroys every shown car.
+ * the saved index otherwise. When that index names a different slot from the one already shown,
+ * the shown car is destroyed and the matching prefab is spawned in its place, so a car is not
+ * spawned every frame. A change of player profile destroys the shown car and forgets its slot.
  */
 using System;
 
@@ -20,17 +20,11 @@
 	public GameObject car2;
 	public GameObject car3;
 	public GameObject car4;
-	private GameObject shownCar1;
-	private GameObject shownCar2;
-	private GameObject shownCar3;
-	private GameObject shownCar4;
+	private GameObject shownCar;
 	/// <summary>
-	/// True means that slot may be spawned; false means its car is the one currently shown.
+	/// Slot (1 to 4) of the car currently shown, or 0 when no car is shown.
 	/// </summary>
-	private bool one;
-	private bool two;
-	private bool three;
-	private bool four;
+	private int shownCarIndex;
 	private bool firstInitDone;
 	/// <summary>
 	/// Starts at 0, so the first Update with a profile whose id is not 0 triggers the full reset.
@@ -41,10 +35,7 @@
 
     public Buycarselection() : base()
 	{
-		one = (bool)true;
-		two = (bool)true;
-		three = (bool)true;
-		four = (bool)true;
+		shownCarIndex = 0;
 	}
 
 	public virtual void Update()
@@ -58,69 +49,56 @@
         }
         if(prevFrameChosenPlayerProfileId != Blackbox.chosenPlayerProfile.uniqueIndexId) {
             prevFrameChosenPlayerProfileId = Blackbox.chosenPlayerProfile.uniqueIndexId;
-            one = true; two = true; three = true; four = true;
-            if (shownCar1) UnityEngine.Object.Destroy(shownCar1);
-			if (shownCar2) UnityEngine.Object.Destroy(shownCar2);
-			if (shownCar3) UnityEngine.Object.Destroy(shownCar3);
-			if (shownCar4) UnityEngine.Object.Destroy(shownCar4);
+            ClearShownCar();
              
         }
         // Example: in buycarmenu with temporary index 3, car3 is spawned even if the saved index
-        // is 1. Leaving the menu switches back to car1 on the next frame, because one was set true
-        // when car3 was shown.
+        // is 1. Leaving the menu switches back to car1 on the next frame, because the shown slot 3
+        // no longer matches the target 1.
         if(globalMenuCongtroller.MainMenuState == "buyedcarmenu" || globalMenuCongtroller.MainMenuState == "buycarmenu")
             targetCarIndex = Blackbox.getChosenCarIndexTemporary();
         else
             targetCarIndex = Blackbox.getChosenCarIndex();
 
-        // Index values outside 1 to 4 match no branch, so the current car stays shown.
-        if(targetCarIndex == 1 && one)
-        {
-			shownCar1 = (GameObject)UnityEngine.Object.Instantiate(car1, transform.position, transform.rotation);
-			if (containerTransform) shownCar1.transform.parent = containerTransform;
-            if (shownCar2) UnityEngine.Object.Destroy(shownCar2);
-			if (shownCar3) UnityEngine.Object.Destroy(shownCar3);
-			if (shownCar4) UnityEngine.Object.Destroy(shownCar4);
-			one = (bool)false;
-			two = (bool)true;
-			three = (bool)true;
-			four = (bool)true;
-		}
-		if (targetCarIndex == 2 && two)
+        // Index values outside 1 to 4 name no slot, so the current car stays shown.
+        if(targetCarIndex >= 1 && targetCarIndex <= 4 && targetCarIndex != shownCarIndex)
+            ShowCar(targetCarIndex);
+	}
+
+	/// <summary>
+	/// Spawns the prefab of the given slot (1 to 4) and destroys the car shown before it.
+	/// </summary>
+	private void ShowCar(int index)
+	{
+		GameObject spawned = (GameObject)UnityEngine.Object.Instantiate(GetCarPrefab(index), transform.position, transform.rotation);
+		if (containerTransform) spawned.transform.parent = containerTransform;
+		ClearShownCar();
+		shownCar = spawned;
+		shownCarIndex = index;
+	}
+
+	/// <summary>
+	/// Destroys the shown car, if any, and marks no slot as shown.
+	/// </summary>
+	private void ClearShownCar()
+	{
+		if (shownCar) UnityEngine.Object.Destroy(shownCar);
+		shownCar = null;
+		shownCarIndex = 0;
+	}
+
+	/// <summary>
+	/// Returns the prefab for slot 1 to 4, or null for any other index.
+	/// </summary>
+	private GameObject GetCarPrefab(int index)
+	{
+		switch (index)
 		{
-			shownCar2 = (GameObject)UnityEngine.Object.Instantiate(car2, transform.position, transform.rotation);
-			if (containerTransform) shownCar2.transform.parent = containerTransform;
-            if (shownCar1) UnityEngine.Object.Destroy(shownCar1);
-			if (shownCar3) UnityEngine.Object.Destroy(shownCar3);
-			if (shownCar4) UnityEngine.Object.Destroy(shownCar4);
-			one = (bool)true;
-			two = (bool)false;
-			three = (bool)true;
-			four = (bool)true;
-		}
-		if (targetCarIndex == 3 && three)
-		{
-			shownCar3 = (GameObject)UnityEngine.Object.Instantiate(car3, transform.position, transform.rotation);
-			if (containerTransform) shownCar3.transform.parent = containerTransform;
-            if (shownCar1) UnityEngine.Object.Destroy(shownCar1);
-			if (shownCar2) UnityEngine.Object.Destroy(shownCar2);
-			if (shownCar4) UnityEngine.Object.Destroy(shownCar4);
-			one = (bool)true;
-			two = (bool)true;
-			three = (bool)false;
-			four = (bool)true;
-		}
-		if (targetCarIndex == 4 && four)
-		{
-			shownCar4 = (GameObject)UnityEngine.Object.Instantiate(car4, transform.position, transform.rotation);
-			if (containerTransform) shownCar4.transform.parent = containerTransform;
-            if (shownCar1) UnityEngine.Object.Destroy(shownCar1);
-			if (shownCar2) UnityEngine.Object.Destroy(shownCar2);
-			if (shownCar3) UnityEngine.Object.Destroy(shownCar3);
-			one = (bool)true;
-			two = (bool)true;
-			three = (bool)true;
-			four = (bool)false;
+			case 1: return car1;
+			case 2: return car2;
+			case 3: return car3;
+			case 4: return car4;
+			default: return null;
 		}
 	}
 
